When an AuthB reply is cut short, the answer drops both random numbers, even if the Legic number has arrived complete. A reply of ten to seventeen bytes should still give the caller the Legic number along with the state. A number that is only partly there must stay unset, and short replies must still count as analyzed. Full replies and very short ones should behave as they do today.

AnalyzeFrame always takes AuthState from byte 1 and then decides about both random numbers with a single test, a count of at least 18. That bound is right for RandomHostNumber, which occupies bytes 10 to 17, but it is too strict for RandomLegicNumber, which ends at byte 9. Any accepted reply with 10 to 17 bytes therefore carries a whole Legic number that is silently thrown away, and the caller cannot tell this from a reply that never contained one.

I want each number to depend only on its own bytes. The simplest route would be a second literal comparison against 10 next to the 18, but then the offsets in GetRange and the bounds in the conditions are separate figures that have to agree by hand. I prefer to name the two offsets and the shared length of eight, and let a small check derive the bound from them. Rejecting short replies as not recognized is the other option. I decide against it because the present comment says outright that a shorter reply still counts as analyzed, and callers probably rely on getting the state from it.

Take a reply of 12 bytes starting with 0xD1. Today 12 >= 18 is false, so only AuthState is filled. With the new checks the Legic number needs 2 + 8 = 10 bytes, so it is read from bytes 2 to 9, while the host number needs 10 + 8 = 18 and stays unset, since only two of its bytes are there. With 18 bytes both conditions hold and the same two ranges go through the same ToUInt32BigEndian conversion as now. With 9 bytes neither holds, and the answer has just the state, as it does today.

The acceptance rule in IsFrameForThisCommand stays at more than three bytes with 0xD1 first. The comment there speaks of eighteen bytes for both numbers, and so does the description at the top of the file, so both need to state the per-number rule. An unread number keeps whatever a new AuthBAnswer starts with, probably zero. The one visible difference for callers is that RandomLegicNumber can now be set on a reply that is too short for the host number. Code that takes a filled Legic number as proof of a complete reply would notice this, and that is worth checking where the answer is consumed.

Tests should pin the boundaries: 4 and 9 bytes give only the state, 10 and 17 give the state and the Legic number, and 18 gives everything, with FrameAnalyzed returned each time. The host number should be asserted as unset at 17 bytes, so that a partial value can never slip through. The expected Legic value at 10 bytes is best compared with the one from an 18-byte reply sharing the same leading bytes, because that holds however the extension method treats an eight-byte array.

@@ -2,8 +2,8 @@
  * Builds a 0xD1 request from a host number, the random number returned by AuthA, an algorithm byte
  * and padding, and reads the reply into an AuthBAnswer. ToByteArrayBigEndian turns both numbers
  * into bytes, which are copied in order after the code byte. The reply's state byte is always
- * read. The two numbers come from bytes 2 to 9 and 10 to 17, and only when the reply holds at
- * least eighteen bytes.
+ * read. The two numbers come from bytes 2 to 9 and 10 to 17, and each of them is read only when
+ * the reply holds all eight of its bytes.
  */
 using Symelor.Garlenor.LegicAdvant2000.Enums;
 using Symelor.Shared.Common.Extensions;
@@ -58,9 +58,21 @@
 
 		protected override bool IsFrameForThisCommand(IFrame frame)
 		{
-			// Only four bytes are guaranteed; the numbers below are read only when eighteen
+			// Only four bytes are guaranteed; each number below is read only when all of its
 			// bytes are present.
 			return frame.FrameData.Count > 3 && frame.FrameData[0] == 0xD1;
+		}
+
+		private const int NumberLength = 8;
+		private const int LegicNumberOffset = 2;
+		private const int HostNumberOffset = 10;
+
+		/// <summary>
+		/// Tells whether the frame holds every byte of the number that starts at the given offset.
+		/// </summary>
+		private static bool HoldsNumberAt(IFrame frame, int offset)
+		{
+			return frame.FrameData.Count >= offset + NumberLength;
 		}
 
 		protected override AnalyzeFeedback AnalyzeFrame(IFrame receivedFrame)
@@ -71,12 +83,13 @@
 			{
 				Result = new AuthBAnswer();
 				Result.AuthState = (AuthState)receivedFrame.FrameData[1];
-				// A shorter reply fills only AuthState and still counts as analyzed.
-				if (receivedFrame.FrameData.Count >= 18)
-				{
-					Result.RandomLegicNumber = receivedFrame.FrameData.GetRange(2, 8).ToArray().ToUInt32BigEndian();
-					Result.RandomHostNumber = receivedFrame.FrameData.GetRange(10, 8).ToArray().ToUInt32BigEndian();
-				}
+				// A shorter reply still counts as analyzed. It fills AuthState and each number that
+				// arrived in full; a number that is cut short stays unset.
+				if (HoldsNumberAt(receivedFrame, LegicNumberOffset))
+					Result.RandomLegicNumber = receivedFrame.FrameData.GetRange(LegicNumberOffset, NumberLength).ToArray().ToUInt32BigEndian();
+
+				if (HoldsNumberAt(receivedFrame, HostNumberOffset))
+					Result.RandomHostNumber = receivedFrame.FrameData.GetRange(HostNumberOffset, NumberLength).ToArray().ToUInt32BigEndian();
 
 				return AnalyzeFeedback.FrameAnalyzed;
 			}
